URLs built from the configured ApiBaseURL come out broken when one of the parts carries stray whitespace at its edges. A base setting saved with a trailing space, a relative url with a leading one, or a padded product, edition or book code or date puts that whitespace inside the address, sometimes with surplus slashes left at the join. Whitespace at the edges of any part should not reach the result. Clean input must give the same URLs as today.

The summary above BuildCleanUrl promises a join that copes with missing or surplus slashes, but the present code only keeps that promise when a slash is the very first or last character. TrimEnd('/') on ApiBaseURL and Trim('/') on url both stop at the first character that is not a slash, and a space is such a character. One stray space therefore does two things: it stays in the address, and it shields the slashes behind it from being trimmed.

With ApiBaseURL "a// " and url " /b/", the present lines trim nothing from the base and only the last slash from the url, so the result is "a// / /b". With the new lines the base becomes "a", the relative part becomes "b", and the result is "a/b". The publication path has the same weakness in its segments: codes " p ", "e", "b" with date "d" give "api/v2/authorization/publication/ p /e/b/d" today, and "api/v2/authorization/publication/p/e/b/d" afterwards.

A plain Trim() before the slash trim is the obvious small remedy, but it misses mixed edges: "/ /b" starts with a slash, so Trim() leaves it alone and the slash trim then leaves " /b". Trimming one set that holds the slash together with space, tab, carriage return and line feed handles any order of them in one pass. I put that set in UrlEdgeChars and use it for the end of the base and for both edges of the relative url. The base also gets a TrimStart(), which takes whitespace only, so a leading slash there is left as it is.

Both URLs start from the same base, so the cleaning belongs in one helper, CleanBaseUrl, and not in two copies that can drift apart. The codes and the date go through TrimSegment, which removes whitespace only. I do not strip slashes from segments, and I do not pass the finished publication path through the relative trimming, because an empty date currently leaves a trailing slash there and that result should stay.

Blank values need care. A null or blank url still gives a result ending in "/", because the IsNullOrWhiteSpace check stays. A null ApiBaseURL still throws, now from inside CleanBaseUrl, with the same exception type. A null code or date still contributes nothing to the path. A code made only of spaces does change: it currently puts those spaces between two slashes, and it becomes an empty segment, just like a null one. Whitespace inside a part is untouched, and nothing is escaped. A relative url whose query deliberately ends in a raw space would lose it, but such a space is probably never intended.

Tests should pin down the two examples above, the mixed edge "/ /b", a base ending in a line feed, and a null and a blank url both giving "a/". They should also hold the unchanged cases: "a//" with "/b/" giving "a/b", inner slashes kept in either part, and a publication path with an empty date still ending in a slash.

@@ -7,6 +7,21 @@
     public static class AppConfigExtensions
     {
         #region URL Builder
+        // Characters that never belong at the point where two parts of a url are joined.
+        private static readonly char[] UrlEdgeChars = { '/', ' ', '\t', '\r', '\n' };
+
+        // Leading whitespace goes, and trailing slashes and whitespace in any order.
+        private static string CleanBaseUrl(string baseUrl)
+        {
+            return baseUrl.TrimStart().TrimEnd(UrlEdgeChars);
+        }
+
+        // Only whitespace is removed from a path segment. A null or blank segment adds nothing.
+        private static string TrimSegment(string segment)
+        {
+            return !string.IsNullOrWhiteSpace(segment) ? segment.Trim() : null;
+        }
+
         /// <summary>
         /// Builds a url from the configured ApiBaseURL concatenated with a relative url (last part of the url).
         /// ApiBaseURL handles the fact if slashes are missing or in too high quantity
@@ -15,12 +30,12 @@
         /// <param name="url">the relative url</param>
         public static string BuildCleanUrl(this IAppConfig appConfig, string url)
         {
-            // Only trailing slashes are removed from the base and only edge slashes from the
-            // relative part, so "a//" plus "/b/" gives "a/b". Slashes inside either part are kept.
-            string baseApiUrl = appConfig.ApiBaseURL.TrimEnd('/');
+            // Slashes and whitespace are removed where the parts meet and at the outer edges, so
+            // "a// " plus " /b/" gives "a/b". Slashes and whitespace inside either part are kept.
+            string baseApiUrl = CleanBaseUrl(appConfig.ApiBaseURL);
             // A null or blank url leaves the result ending in "/", as in "a/". A null ApiBaseURL
             // throws.
-            string relativeUrl = !string.IsNullOrWhiteSpace(url) ? url.Trim('/') : null;
+            string relativeUrl = !string.IsNullOrWhiteSpace(url) ? url.Trim(UrlEdgeChars) : null;
             return baseApiUrl + "/" + relativeUrl;
         }
 
@@ -39,9 +54,11 @@
                     }
                 );
             }
-            string baseApiUrl = appConfig.ApiBaseURL.TrimEnd('/');
-            // Segments are concatenated without escaping, and date is neither checked nor trimmed.
-            string relativeUrl = "api/v2/authorization/publication/" + productCode + "/" + editionCode + "/" + bookcode + "/" + date;
+            string baseApiUrl = CleanBaseUrl(appConfig.ApiBaseURL);
+            // Segments are trimmed of whitespace but concatenated without escaping. An empty date
+            // is not checked and leaves the url ending in "/".
+            string relativeUrl = "api/v2/authorization/publication/" + TrimSegment(productCode) + "/" + TrimSegment(editionCode)
+                + "/" + TrimSegment(bookcode) + "/" + TrimSegment(date);
             return baseApiUrl + "/" + relativeUrl;
         }
         #endregion
